When a remembered audio device returns under a different trailing number, the panel can select another device whose longer name merely includes the remembered one. It should prefer the device that really has the same name, so users don't silently end up on the wrong microphone or speaker. Looser matches should still work when no such device exists.

When the exact name is missing, FindDeviceIndex cuts the wanted name at its last "-" and walks the list, stopping at the first device for which Contains is true. That test says only that the remaining text occurs somewhere in the device's name. A longer name that embeds it passes just as well as the same device under a new number, so list order decides which one wins.

Take "Mic (USB)-3" against the list "Default", "Desk Mic (USB)-1", "Mic (USB)-5". The search text is "Mic (USB)". Today the loop stops at index 1, because the desk microphone's name contains that text, and never reaches index 2. With the new lines, index 1 is only remembered as a candidate. At index 2 the device's own name cut at its last "-" is also "Mic (USB)", so the loop takes index 2 and stops.

Switching from Contains to StartsWith would solve this example but would still accept "Mic (USB) Array-1". Demanding equality alone would be too strict: "Mic-3" against "Default" and "USB Mic Array-1" gives index 1 today, and a user may well depend on that. So I cut both names by the same rule, prefer equality, and keep the first containing device as a fallback. One pass is enough, because index is still negative when the loop starts and the candidate is set only while it stays negative. A later equal name overwrites it.

The cut goes into a small helper that leaves a name alone when it has no "-" or only one at position 0, so a listed "Mic (USB)" without a number also counts as equal. The summary comment has to describe the new preference. Tests should pin down both examples, the desk microphone list in reverse order, and two devices that share the cut name, where the first still wins. The method takes only a name and a list, but it is private, so tests probably have to go through the control's device list and selection.

@@ -303,11 +303,18 @@
             }
         }
 
+        static string CutAtLastDash(string deviceName)
+        {
+            var lastPos = deviceName.LastIndexOf("-");
+            return lastPos > 0 ? deviceName.Remove(lastPos) : deviceName;
+        }
+
         /// <summary>
         /// Tries an exact match, then cuts the name at its last "-" and takes the first device
-        /// containing the rest, then falls back to "Default", and returns -1 otherwise. Example:
-        /// "Mic (USB)-3" is missing, so "Mic (USB)" is searched and matches "Mic (USB)-5". A "-" at
-        /// position 0 skips the second step.
+        /// whose name, cut the same way, equals the rest, or else the first one containing the
+        /// rest. Then falls back to "Default", and returns -1 otherwise. Example: "Mic (USB)-3" is
+        /// missing, so "Mic (USB)" is searched and matches "Mic (USB)-5", even if
+        /// "Desk Mic (USB)-1" is listed before it. A "-" at position 0 skips the second step.
         /// </summary>
         int FindDeviceIndex(string deviceName, IList<string> devices)
         {
@@ -320,7 +327,10 @@
                     string simplifiedDeviceName = deviceName.Remove(lastPos);
                     for (int i = 0; i < devices.Count; i++)
                     {
-                        if (devices[i].Contains(simplifiedDeviceName))
+                        // Only a candidate: a later device with the same name still wins.
+                        if (index < 0 && devices[i].Contains(simplifiedDeviceName))
+                            index = i;
+                        if (CutAtLastDash(devices[i]) == simplifiedDeviceName)
                         {
                             index = i;
                             break;
